When the folder scan fails, for example because the source folder cannot be reached, the dialog says nothing about it. The background constructor shows the "no files modified" panel as if everything were up to date. The synchronous constructor throws out of its constructor instead.

A failed scan should be shown as a failure, with the reason, and the user should be able to scan again without reopening the dialog. Nothing should be refreshable from a list that never loaded.

Both texts need translations, through new TextCode.LoadFailedText and TextCode.RetryButtonText entries. The synchronous constructor should also open the dialog in the failed state rather than throw.

Today the background constructor runs LoadFiles in bk_DoWork, and bk_RunWorkerCompleted picks up the result. When e.Error is set, that handler substitutes an empty list. The empty list then reaches the "An empty result swaps the file panel for the no-data panel" branch. The user sees panNodata with lblNoFilesModifiedText, the text that says nothing needs refreshing. A network path that cannot be reached and a folder that really matches look the same. That is misleading, because a user who trusts the message will keep working with stale files.

The synchronous constructor calls LoadFiles() directly inside the RunWorkerCompletedEventArgs it builds. Any exception from the scan therefore leaves the constructor, and the caller gets no form at all. The two constructors fail in two different ways, and neither tells the user what happened or lets them try again.

The clean fix is to make a load failure a state of the form, not a silent fallback. I keep the last error in a new _loadError field, set at the top of bk_RunWorkerCompleted from e.Error. The synchronous constructor catches the exception from LoadFiles itself and passes it in as the Error of the event args. Both paths then arrive at the same handler with the same information. That is why the catch sits in the constructor and not inside LoadFiles: LoadFiles stays a plain scan that throws, and the worker reports its exceptions through e.Error anyway.

For the display I reuse lblNoFilesModifiedText instead of adding a second label. The designer layout of panNodata is fixed, and one text in that spot is the only thing I can rely on. The catch is that the label must now show one of two texts. I keep both translations in fields: _noFilesModifiedText, captured from the label right after InitializeComponent in each constructor, and _loadFailedText, which has an English default. A small UpdateNoDataText writes whichever fits the last scan. When _loadError is null it writes the no-files text. Otherwise it writes the failure text, followed by a newline and the exception message when the message is not empty.

Every place that used to write lblNoFilesModifiedText directly now goes through those fields. Otherwise a translation set while the failure is showing would overwrite it. The six-argument obsolete SetText and the NoFilesModifiedText case of the dictionary SetText both update _noFilesModifiedText the same way as before: a null or empty value keeps the current text. They then call UpdateNoDataText. With no error, the label ends up exactly as the old direct assignment left it. The five-argument overload delegates to the six-argument one, so it follows along.

The TextCode enum gains LoadFailedText and RetryButtonText. I append them after AlertForFileInUse so the numeric values of the existing codes stay as they are. The dictionary SetText handles them like the other labels: an empty value keeps the current text. LoadFailedText refreshes the label at once in case the failure is on screen. RetryButtonText updates the button if it already exists.

The retry button is created the first time a failure is shown, in ShowRetryButton, and added to panNodata docked at the bottom. Creating it lazily means a form whose scan succeeds has exactly the controls it had before. That matters because a driver test waits for lblLoading to disappear and then inspects the dialog. Docked last, it probably takes the bottom strip and leaves the label the rest. If the label is anchored rather than docked, that still has to be checked visually. I give it the name "btnRetry" so tests can find it with Controls.Find, the same way they find lblLoading.

When the scan fails, the handler shows panNodata and hides panRefresh, so BtnRefresh cannot be pressed on an incomplete list. It also enables and shows the retry button. On a successful scan the button is hidden if it exists. The existing empty-list branch then runs unchanged, now showing the restored no-files text. That covers a retry that succeeds but finds nothing to refresh.

Retrying has to run the scan again without freezing the dialog, even when the form came from the synchronous constructor. So I move the worker setup out of the background constructor into StartBackgroundLoad, which the constructor and BtnRetry_Click share. The old constructor built an empty fileList only to pass it as the worker argument, and its comment admitted bk_DoWork never reads it. StartBackgroundLoad calls RunWorkerAsync() with no argument, and that comment goes.

BtnRetry_Click disables the button first so a double click cannot start two scans. It then hides panNodata and panRefresh, shows lblLoading, and starts the worker. The completion handler hides lblLoading and rebuilds the panels. I deliberately set the panel visibility only in the retry path, not in the constructors. The designer's initial state for the first load then stays whatever it is today.

Take a source path whose share is offline, and suppose FolderSync throws with the message "The network path was not found." Today the background form ends with an empty list and panNodata showing the designer's "no files" text, and the synchronous constructor throws. After the change, both forms end with an empty list and panRefresh hidden. panNodata shows "The list of files could not be loaded.", a newline, then "The network path was not found.", with an enabled Retry button below. If the share comes back and the user presses Retry, a scan that returns two files fills ChkLstFiles, hides the button, and leaves panRefresh visible.

A scan that succeeds with an empty result behaves exactly as before in both constructors. _loadError is null, UpdateNoDataText writes back the same text the label already had, and the existing branch swaps the panels. A first scan that returns files never touches the retry button, because none exists.

The one deliberate change for callers is that the synchronous constructor no longer throws when the scan throws. CreateStorageLocalFolder still runs outside the catch, so a target folder that cannot be created still throws as before. That failure is about the local setup, not the listing.

Tests should pin down these cases. A failing scan in either constructor leaves ChkLstFiles empty, panRefresh hidden, and panNodata visible with the failure text and the exception message. A control named "btnRetry" is then present and enabled. Setting NoFilesModifiedText through SetText while the failure is shown does not replace the failure text. A retry after the folder becomes reachable lists the files and hides the button. A successful first scan creates no retry button.

@@ -13,6 +13,11 @@
         private string _targetPath = "";
         private string _sourcePath = "";
         private string _alertFileIsInUse = "";
+        private string _noFilesModifiedText = string.Empty;
+        private string _loadFailedText = "The list of files could not be loaded.";
+        private string _retryButtonText = "Retry";
+        private System.Exception _loadError = null;
+        private Button _btnRetry = null;
         private SyncStatus _syncStatus;
         private SyncCompleted _syncCompleted;
         private CallBacklog _callBackLog;
@@ -31,18 +36,30 @@
 
         /// <summary>
         /// This constructor scans the folders synchronously and fills the list before the form is
-        /// shown. The sync callbacks stay null.
+        /// shown. The sync callbacks stay null. A scan that throws does not escape the constructor:
+        /// the form opens with the load failure text and a retry button instead of the list.
         /// </summary>
         public RefreshFilesUI(string sourcePath, string targetPath)
         {
             InitializeComponent();
             this._sourcePath = sourcePath.Trim();
             this._targetPath = targetPath.Trim();
+            this._noFilesModifiedText = this.lblNoFilesModifiedText.Text;
             // The target folder is created before scanning so that the comparison has a local
             // folder to read even on first use.
             CreateStorageLocalFolder(Path.Combine(this._targetPath));
 
-            bk_RunWorkerCompleted(this, new RunWorkerCompletedEventArgs(LoadFiles(), null, false));
+            List<Files> fileList = null;
+            System.Exception loadError = null;
+            try
+            {
+                fileList = LoadFiles();
+            }
+            catch (System.Exception ex)
+            {
+                loadError = ex;
+            }
+            bk_RunWorkerCompleted(this, new RunWorkerCompletedEventArgs(fileList, loadError, false));
 
         }
 
@@ -58,10 +75,17 @@
             this._syncStatus = syncStatus;
             this._syncCompleted = syncCompleted;
             this._callBackLog = callBackLog;
+            this._noFilesModifiedText = this.lblNoFilesModifiedText.Text;
             CreateStorageLocalFolder(Path.Combine(this._targetPath));
-            // This empty list is passed as the worker argument, but bk_DoWork never reads it and
-            // builds its own list.
-            List<Files> fileList = new List<Files>();
+            StartBackgroundLoad();
+        }
+
+        /// <summary>
+        /// Runs LoadFiles on a background worker. Used by the asynchronous constructor and by the
+        /// retry button; the result always arrives in bk_RunWorkerCompleted on the UI thread.
+        /// </summary>
+        private void StartBackgroundLoad()
+        {
             //1. Create Background Worker class
             BackgroundWorker worker = new BackgroundWorker();
             //2. Create the DoWork event handler
@@ -69,20 +93,37 @@
             // 3. Create theRunWoekerCompletedevent handler
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bk_RunWorkerCompleted);
             // 4. Call theRunWorkerAsync()method to run Worker
-            worker.RunWorkerAsync(fileList);
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
         /// This runs on the UI thread, so touching the controls here is allowed. If LoadFiles
-        /// threw, the list is left empty.
+        /// threw, the list is left empty and the no-data panel shows the failure with a retry
+        /// button in place of the no-files text.
         /// </summary>
         private void bk_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this._loadError = e.Error;
             //6. Fill the Grid on the form with the data from the worker
             List<Files> fileList = e.Error == null ? (List<Files>)e.Result : new List<Files>();
             ChkLstFiles.SetObjects(fileList);
             lblLoading.Visible = false;
             panRefresh.Visible = true;
+            UpdateNoDataText();
+            if (this._loadError != null)
+            {
+                // A failed scan is not the same as "nothing changed": the refresh panel stays
+                // hidden so nothing can be synced from an incomplete list, and the user may scan
+                // again.
+                ShowRetryButton();
+                this.panNodata.Visible = true;
+                panRefresh.Visible = false;
+                return;
+            }
+            if (this._btnRetry != null)
+            {
+                this._btnRetry.Visible = false;
+            }
             // An empty result swaps the file panel for the no-data panel, so the refresh button
             // cannot be pressed with nothing listed.
             if (this.ChkLstFiles.Items.Count == 0)
@@ -103,6 +144,53 @@
             e.Result = LoadFiles();
         }
 
+        /// <summary>
+        /// Puts the no-files text or, after a failed scan, the failure text and its reason into the
+        /// label of the no-data panel. Both texts share one label, so their translations are kept
+        /// in fields and the label shows whichever fits the last scan.
+        /// </summary>
+        private void UpdateNoDataText()
+        {
+            if (this._loadError == null)
+            {
+                this.lblNoFilesModifiedText.Text = this._noFilesModifiedText;
+                return;
+            }
+            string reason = this._loadError.Message;
+            this.lblNoFilesModifiedText.Text = string.IsNullOrEmpty(reason) ? this._loadFailedText : this._loadFailedText + System.Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// The retry button is created on the first failure only, so a form whose scan succeeds
+        /// keeps the controls of the designer and nothing more.
+        /// </summary>
+        private void ShowRetryButton()
+        {
+            if (this._btnRetry == null)
+            {
+                this._btnRetry = new Button();
+                this._btnRetry.Name = "btnRetry";
+                this._btnRetry.Text = this._retryButtonText;
+                this._btnRetry.AutoSize = true;
+                this._btnRetry.Dock = DockStyle.Bottom;
+                this._btnRetry.Click += new System.EventHandler(BtnRetry_Click);
+                this.panNodata.Controls.Add(this._btnRetry);
+            }
+            this._btnRetry.Enabled = true;
+            this._btnRetry.Visible = true;
+        }
+
+        private void BtnRetry_Click(object sender, System.EventArgs e)
+        {
+            // The button is disabled at once so a second click cannot start a parallel scan. It is
+            // enabled again only if this scan fails too.
+            this._btnRetry.Enabled = false;
+            this.panNodata.Visible = false;
+            this.panRefresh.Visible = false;
+            this.lblLoading.Visible = true;
+            StartBackgroundLoad();
+        }
+
         public enum TextCode
         {
             /// <summary>
@@ -134,7 +222,16 @@
             /// Unlike the other codes, this is not shown on the form. It is handed to FolderSync
             /// when the refresh starts.
             /// </summary>
-            AlertForFileInUse
+            AlertForFileInUse,
+            /// <summary>
+            /// The text shown in place of the no files modified text when the files could not be
+            /// listed. The reason of the failure is shown below it.
+            /// </summary>
+            LoadFailedText,
+            /// <summary>
+            /// The text in the button that scans the folders again after a failure
+            /// </summary>
+            RetryButtonText
         }
 
         /// <summary>
@@ -307,7 +404,8 @@
             this.chkSelectAll.Text = string.IsNullOrEmpty(selectAllText) ? this.chkSelectAll.Text : selectAllText;
             this.BtnRefresh.Text = string.IsNullOrEmpty(refreshbuttontext) ? this.BtnRefresh.Text : refreshbuttontext;
             this.lblListHelpText.Text = string.IsNullOrEmpty(listnotModifiedHelptext) ? this.lblListHelpText.Text : listnotModifiedHelptext;
-            this.lblNoFilesModifiedText.Text = string.IsNullOrEmpty(notModifiedText) ? this.lblNoFilesModifiedText.Text : notModifiedText;
+            this._noFilesModifiedText = string.IsNullOrEmpty(notModifiedText) ? this._noFilesModifiedText : notModifiedText;
+            UpdateNoDataText();
 
 
         }
@@ -335,7 +433,8 @@
                             this.lblListHelpText.Text = string.IsNullOrEmpty(translation) ? this.lblListHelpText.Text : translation;
                             break;
                         case TextCode.NoFilesModifiedText:
-                            this.lblNoFilesModifiedText.Text = string.IsNullOrEmpty(translation) ? this.lblNoFilesModifiedText.Text : translation;
+                            this._noFilesModifiedText = string.IsNullOrEmpty(translation) ? this._noFilesModifiedText : translation;
+                            UpdateNoDataText();
                             break;
                         case TextCode.Refreshbuttontext:
                             this.BtnRefresh.Text = string.IsNullOrEmpty(translation) ? this.BtnRefresh.Text : translation;
@@ -346,6 +445,17 @@
                         case TextCode.AlertForFileInUse:
                             this._alertFileIsInUse = translation;
                             break;
+                        case TextCode.LoadFailedText:
+                            this._loadFailedText = string.IsNullOrEmpty(translation) ? this._loadFailedText : translation;
+                            UpdateNoDataText();
+                            break;
+                        case TextCode.RetryButtonText:
+                            this._retryButtonText = string.IsNullOrEmpty(translation) ? this._retryButtonText : translation;
+                            if (this._btnRetry != null)
+                            {
+                                this._btnRetry.Text = this._retryButtonText;
+                            }
+                            break;
                     }
             }
         }
